When several hits land on the same target in quick succession, such as a multi-hit attack or damage over time, all of the damage numbers appear at the same height. Only a small random sideways shift separates them, so they pile on top of each other and become unreadable. Popups for hits that arrive close together at about the same spot should climb upward in a short stack, so each number stays legible. The stack should restart once the burst ends or the hits move elsewhere. A lone hit should appear exactly where it does today, and the spacing, timing and stack height should be adjustable in the inspector.

Today every spawn method places its popup in the same way. It adds a random value from -0.3 to 0.3 to x, puts y exactly 1 above the hit point and z 1 lower. Nothing depends on earlier popups. Take three hits on a target at (2, 0, 0) in the same frame. All three popups land at y = 1 and z = -1, and their x values fall somewhere between 1.7 and 2.3. The text of a damage number is much wider than 0.6 units, so the three numbers overlap almost completely. The random sideways jitter was probably meant to help with this, but it cannot separate several numbers on its own.

What the manager lacks is memory of the previous hit. I want it to keep the position and the time of the last spawn, plus a running count of how many popups belong to the current burst. A new hit joins the burst if it lands within a radius of the last hit and no later than a time window after it. A joining hit raises the count by one. Any other hit resets the count to zero. The popup then gets an extra vertical offset of the count times a step size. The first hit of a burst still gets an offset of 0, so a lone hit ends up where it does now.

The chain compares each hit with the latest one, not with the first hit of the burst. This lets a target that moves slowly under sustained damage keep stacking. It also means the window runs from the most recent hit, so a steady stream of hits keeps the stack going. That matches the intent. The numbers should only restart at the base height once there is a pause or the damage moves to a different spot.

An unbounded count would push the numbers off into the sky during a long stream of hits. To prevent that, the count wraps with a modulo at a maximum number of stacked popups. With a maximum of 5, the sixth chained hit goes back to offset 0. By then the earliest popups have most likely faded, although that depends on the popup's own lifetime, which I still have to check. I wrap the maximum in Mathf.Max(1, ...) so that a designer who sets it to 0 in the inspector gets no stacking rather than a division by zero.

The code itself suggests a different approach: fold the four near-identical spawn methods into a single method that takes a prefab, and put the stacking there. That would be tidier, but it touches far more than this feature needs. The per-prefab methods are private and harmless. Instead, I add one small helper that returns the offset, and each of the four methods calls it exactly once just before building its position. Only the y component changes. The x jitter, the +1 base height and the z shift stay as they are, and the Low method keeps its own compact spacing style. SpawnDamageText always routes a hit to exactly one of the four methods, so each hit advances the stack state exactly once.

The tunables are public fields with defaults: a window of 0.5 seconds, a radius of 0.5, a step of 0.35 and a maximum of 5. Public fields fit the way the prefab fields are already exposed. The test setup adds the component and then assigns only the four prefabs, so the defaults from the field initializers apply there and no call site has to change. The public method's signature stays the same, and so does the call that converts health damage into an integer.

The initial state matters. lastHitTime starts at float.NegativeInfinity, so Time.time minus it is infinite and larger than any window. The very first hit therefore never counts as stacked, even if the default lastHitPos of (0, 0, 0) happens to be near the hit point. Several hits within one frame share the same Time.time, so the difference is 0, which is within the window. That is exactly the multi-hit case that needs stacking.

With the new code, the same three hits on (2, 0, 0) in one frame get y values of 1, 1.35 and 1.7. Their x values still fall between 1.7 and 2.3, and z stays at -1. A single hit on (2, 0, 0) still becomes about (2.1, 1, -1). Suppose the next hit comes 1 second later, or lands at (5, 0, 0). That is outside the window or the radius, so it starts a new stack at y = 1. The comment above the spawn methods describes the placement with that same example, so I extend it to say that the example is for a lone hit and that stacked popups sit higher.

A test should check that the first popup's y is exactly 1 above the hit point. It should check that back-to-back hits at the same point rise by one step each, and that a hit farther away than the radius restarts at the base height. With the default maximum, the sixth chained hit should also return to the base height. In edit-mode tests Time.time probably stays constant, so all such hits count as simultaneous. That makes the distance and wrap cases easy to pin down. The time-window case probably needs a play-mode test or a window set to a negative value.

@@ -11,6 +11,18 @@
     public GameObject mediumDamageText;
     public GameObject highDamageText;
     public GameObject criticalDamageText;
+
+    // Hits that land within stackRadius of the previous hit and no more than stackWindow seconds
+    // after it are raised by stackStep per popup, so bursts on one target don't overlap.
+    // After maxStackedPopups the stack starts again from the bottom.
+    public float stackWindow = 0.5f;
+    public float stackRadius = 0.5f;
+    public float stackStep = 0.35f;
+    public int maxStackedPopups = 5;
+
+    private Vector3 lastHitPos;
+    private float lastHitTime = float.NegativeInfinity;
+    private int stackCount;
 
     void Start () {
 		
@@ -38,8 +50,27 @@
     }
 
     /// <summary>
+    /// Returns how far above the usual height the next popup goes. A hit within stackRadius of the
+    /// last one and at most stackWindow seconds later climbs one stackStep higher; any other hit
+    /// starts a new stack at 0. With the defaults, three hits on (2, 0, 0) in the same frame get
+    /// 0, 0.35 and 0.7, and a sixth chained hit gets 0 again.
+    /// </summary>
+    float NextStackOffset(Vector3 pos) {
+        if (Time.time - lastHitTime <= stackWindow && Vector3.Distance(pos, lastHitPos) <= stackRadius) {
+            stackCount++;
+        }
+        else {
+            stackCount = 0;
+        }
+        lastHitTime = Time.time;
+        lastHitPos = pos;
+        return (stackCount % Mathf.Max(1, maxStackedPopups)) * stackStep;
+    }
+
+    /// <summary>
     /// The four spawn methods differ only in the prefab they use. The popup is placed 1 up, 1 lower
-    /// in z and up to 0.3 to either side of the hit point, so (2, 0, 0) becomes about (2.1, 1, -1).
+    /// in z and up to 0.3 to either side of the hit point, so a lone hit at (2, 0, 0) becomes about
+    /// (2.1, 1, -1). A popup that joins a stack is raised further by NextStackOffset.
     /// </summary>
     void SpawnLowDamageText(int value, Vector3 pos) {
         GameObject tempText = Instantiate(lowDamageText);
@@ -47,7 +78,8 @@
         // GetComponentInChildren also searches the instance's root, so the HealthPopup can sit on
         // either. Its own transform is the one that gets moved.
         HealthPopup tempHealthPopup = tempText.GetComponentInChildren<HealthPopup>();
-        Vector3 tempPos = new Vector3(pos.x+Random.Range(-0.3f,0.3f), pos.y + 1, pos.z -1);
+        float stackOffset = NextStackOffset(pos);
+        Vector3 tempPos = new Vector3(pos.x+Random.Range(-0.3f,0.3f), pos.y + 1 + stackOffset, pos.z -1);
         tempHealthPopup.transform.position = tempPos;
         tempHealthPopup.SetDamageText(value.ToString());
     }
@@ -57,7 +89,8 @@
         GameObject tempText = Instantiate(mediumDamageText);
         tempText.transform.parent = transform;
         HealthPopup tempHealthPopup = tempText.GetComponentInChildren<HealthPopup>();
-        Vector3 tempPos = new Vector3(pos.x + Random.Range(-0.3f, 0.3f), pos.y + 1, pos.z - 1);
+        float stackOffset = NextStackOffset(pos);
+        Vector3 tempPos = new Vector3(pos.x + Random.Range(-0.3f, 0.3f), pos.y + 1 + stackOffset, pos.z - 1);
         tempHealthPopup.transform.position = tempPos;
         tempHealthPopup.SetDamageText(value.ToString());
     }
@@ -67,7 +100,8 @@
         GameObject tempText = Instantiate(highDamageText);
         tempText.transform.parent = transform;
         HealthPopup tempHealthPopup = tempText.GetComponentInChildren<HealthPopup>();
-        Vector3 tempPos = new Vector3(pos.x + Random.Range(-0.3f, 0.3f), pos.y + 1, pos.z - 1);
+        float stackOffset = NextStackOffset(pos);
+        Vector3 tempPos = new Vector3(pos.x + Random.Range(-0.3f, 0.3f), pos.y + 1 + stackOffset, pos.z - 1);
         tempHealthPopup.transform.position = tempPos;
         tempHealthPopup.SetDamageText(value.ToString());
     }
@@ -77,7 +111,8 @@
         GameObject tempText = Instantiate(criticalDamageText);
         tempText.transform.parent = transform;
         HealthPopup tempHealthPopup = tempText.GetComponentInChildren<HealthPopup>();
-        Vector3 tempPos = new Vector3(pos.x + Random.Range(-0.3f, 0.3f), pos.y + 1, pos.z - 1);
+        float stackOffset = NextStackOffset(pos);
+        Vector3 tempPos = new Vector3(pos.x + Random.Range(-0.3f, 0.3f), pos.y + 1 + stackOffset, pos.z - 1);
         tempHealthPopup.transform.position = tempPos;
         tempHealthPopup.SetDamageText(value.ToString());
     }
